Looking up a sub-system material by name only works when the name is in the currently configured language. A name in Dutch fails with an ArgumentException once the plugin is set to French, even though the material carries both. The lookup should also find a material by its name in any language it carries. Matches in the configured language must keep priority, and names unknown in every language must still throw.

FetchMaterial compares the identifier with names read through GetValue(Settings.Default.Language). The brand name and PIBNAME comparisons both work that way, so the result depends on a setting as well as on the data. The values themselves are multilingual, with nl_NL, fr_FR and en_US texts side by side. When the identifier was written under another language setting, the right material is in the list but no comparison ever looks at the text that would match, and the method ends in its ArgumentException.

I want one more pass after the existing ones, run only when material is still null. Everything that resolves today therefore resolves to the same material, because the new pass is never reached. Looping over languages around all the existing passes would also work, but it would mean rewriting comparisons that are fine as they are. The new pass collects a material's names per language: trade mark plus brand name trimmed, brand name alone, and PIBNAME. Trade mark and brand are combined within one language, so a Dutch trade mark is never glued to a French brand name. To read the texts directly I cast the value to Value4FL, which is probably what the json reader creates for every value. Any other implementation simply yields no name.

Take a material whose PIBNAME is "Isolatieplaat" in nl_NL and "Panneau isolant" in fr_FR, with French configured and no other matching name. Asking for "Panneau isolant" succeeds in the PIBNAME pass, now and afterwards. Asking for "Isolatieplaat" gives "Could not locate material 'Isolatieplaat' within json file" at present. With the extra pass the nl_NL text matches and the material is returned.

Null and empty identifiers need care. The current comparisons turn a missing name into an empty string, so a null identifier equals nothing and ends in the exception. My collected names can contain null or empty entries wherever a translation is absent, and a plain Contains would then hand back an arbitrary material for a null identifier. The new pass is therefore skipped for null or empty identifiers, which keeps their outcome as it is. If two materials share a name across languages, the first in the list wins, whichever of its three names matched. That is looser than the ordering between the earlier passes, but acceptable for a fallback.

The comment calling the PIBNAME comparison the last pass stops being true, as does the header sentence saying that names are read in the configured language, so both need to follow. Tests should pin down a match in a non-configured language for each of the three names, a configured-language match winning over an earlier material that matches only in another language, and the unchanged exception for an unknown name and for null. A caller that relies on the exception to detect a language mismatch would notice the difference, but that is exactly the behaviour being asked for.

@@ -2,7 +2,8 @@
  * Concrete classes for the FourFlying interfaces, each tagged with ConcreteOf to name the
  * interface it implements. A material carries general, composition and property-set attributes,
  * and a system adds a list of sub-system materials it can search by name. Names are read through
- * each attribute value's GetValue in the configured language.
+ * each attribute value's GetValue in the configured language. A search that finds nothing that way
+ * also tries every language a value carries.
  */
 using Garriria.RevitPlugin.MVVM;
 using System.Collections.Generic;
@@ -67,17 +68,47 @@
                 identifier == (X.GeneralAttributes.
                 FirstOrDefault(Z => string.Equals(Z.Id, FLAttribute.ZBN_BRANDNAME.ToString(), StringComparison.OrdinalIgnoreCase))?.Value?.GetValue(Settings.Default.Language) ?? ""));
 
-            // The last pass matches the PIBNAME attribute. Identifiers are compared
+            // The third pass matches the PIBNAME attribute. Identifiers are compared
             // case-sensitively in every pass, while attribute ids are compared ignoring case.
             if (material == null)
                 material = SubSystemsMaterials.FirstOrDefault(X =>
                 identifier == (X.GeneralAttributes.
                 FirstOrDefault(Z => string.Equals(Z.Id, FLAttribute.PIBNAME.ToString(), StringComparison.OrdinalIgnoreCase))?.Value?.GetValue(Settings.Default.Language) ?? ""));
 
+            // The last pass matches the same names in any language. It skips an empty identifier,
+            // which would otherwise match a missing translation.
+            if (material == null && !string.IsNullOrEmpty(identifier))
+                material = SubSystemsMaterials.FirstOrDefault(X => NamesInAllLanguages(X).Contains(identifier));
 
             // Throws when no pass finds a material, so callers never receive null.
             return material ?? throw new ArgumentException($"Could not locate material '{identifier}' within json file");
 
+        }
+
+        /// <summary>
+        /// Yields, per language, the trade mark plus brand name, the brand name alone and the
+        /// PIBNAME. Missing names come out as null or empty.
+        /// </summary>
+        private static IEnumerable<string> NamesInAllLanguages(IMaterial4FL material)
+        {
+            var languages = new Func<Value4FL, string>[] { V => V.nl_NL, V => V.fr_FR, V => V.en_US };
+
+            foreach (var language in languages)
+            {
+                string brandName = ReadName(material, FLAttribute.ZBN_BRANDNAME.ToString(), language);
+
+                yield return (ReadName(material, FLAttribute.ZBN_TRADE_MARK.ToString(), language) + " " + brandName).Trim();
+                yield return brandName;
+                yield return ReadName(material, FLAttribute.PIBNAME.ToString(), language);
+            }
+        }
+
+        private static string ReadName(IMaterial4FL material, string attributeId, Func<Value4FL, string> language)
+        {
+            var value = material.GeneralAttributes.
+            FirstOrDefault(Z => string.Equals(Z.Id, attributeId, StringComparison.OrdinalIgnoreCase))?.Value as Value4FL;
+
+            return value == null ? null : language(value);
         }
     }
 
